The flowchart layout gives no account of what it decides. When repeated links are ignored, a copy can end up exactly on top of the link it repeats, can be passed over because that link has IgnoreLayout set, or can find no laid-out link to follow, and nothing says so. Anyone looking at a diagram with a "missing" link has to step through the layout to find the cause. Make the layout report its start and settings, its completion, and the outcome for each repeated diagram link, with overlaps standing out. It must stay silent by default, and layout results must not change.

The part of ArrangeCore that deals with repeated links makes several decisions that a user sees only as a picture. When a copy is drawn exactly over the link it repeats, the diagram looks as if the link were missing, and the code leaves no trace of why. That is the gap I want to close.

The most interesting case sits in the loop that fills newPoints. A point is shifted only when its index j satisfies j >= firstPointToTransform && j <= lastPointToTransform. If the first index is greater than the last, no j can satisfy both comparisons, every p is stored unshifted, and the copy receives the same coordinates as dLink. The loop treats this as an ordinary result.

Take a laid-out link with the two points (100, 50) and (200, 50), a range that starts at 1 and ends at 0, and a distance of 10. Under the present lines newPoints becomes (100, 50) and (200, 50), and the copy is invisible behind the original. Under the new lines the points are the same, but shiftedPoints stays at 0 and a warning says that 0 of 2 points are shifted. Such a range probably comes from a straight link that leaves and enters its nodes along the layout's cross direction, which is worth confirming when a test is written.

The second way to overlap is a step of zero. The shift is a sign times (i / 2 + 1) times distance, so when distance is 0 every copy gets a shift of 0, however many points lie in the range. I treat both conditions as one outcome, because the user sees the same thing, and the message carries the point count and the offset so that the two causes can be told apart.

For the healthy case, take distance 10 and three copies with both points in the range. The present lines shift the copies by 10, -10 and 20. The new lines compute the same three values, now held in a local named offset, and report each one at verbose level. The formula has the same operands in the same order for both axes, so lifting it out of the two branches does not alter the arithmetic. It also ensures that the reported number is the one that is applied.

I considered detecting the overlap before the copy loop by comparing the two indices and testing distance there. That would restate the loop's condition in a second place, and the two could drift apart. Counting the points that are really shifted observes the result instead of predicting it, and it costs one integer increment per shifted point.

Repairing the overlap is a different piece of work. It would move links in existing diagrams, and choosing a better position needs a decision about which segment may bend. The aim here is to make the situation visible, so the coordinates stay as they are.

The IgnoreLayout branch is a plain continue. All copies belonging to that link are passed over, which is probably intended, but it looks the same as a fault from outside. I report it once per laid-out link, with the number of copies, at information level, because it follows from a setting that somebody chose.

The map from each laid-out link to its repeated links has a blind spot too. It is keyed by laid-out links, so an ignored link that matches none of them appears in no list and the following loop never reaches it. I look for such links right after the map is complete, by checking each entry of graph.IgnoredLinks against the map's values, and raise a warning for each. The search is quadratic in the worst case, so it runs only when warnings are enabled.

A repeated link whose Owner is not a DiagramLink is left out of both the unmatched check and the per-copy report. The copy loop already skips it with continue, and there is no diagram link whose position I could describe to the reader of the log.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, its default level is Off, and an application can enable it by name in its configuration. An event or a public property on the layout class would add to the surface of a ComVisible type for something that is purely diagnostic. Debug.WriteLine would be lost in release builds, where these questions tend to come up. TraceEvent calls do depend on the TRACE constant, which is probably defined for this project as it is by default, but that should be checked.

The messages need a way to point at a link. I use the top-left corners of the origin and destination nodes, formatted with the invariant culture so that the decimal separator cannot be confused with the comma between coordinates. A null node is described as such, because writing a diagnostic must not introduce an exception. The helpers that build these descriptions test the switch first, so no strings are formatted while tracing is off.

The start message goes out just before the layout object is created and records the number of graphs, the number of links that were reset and the current settings. The finish message follows EndLayout. A start without a finish therefore tells the reader that something failed in between, and the separate event numbers let a listener filter for the overlap warnings alone.

A test should attach a listener to the source and pin down three things: a copy with no shifted point raises one warning, a normal copy raises only a verbose event with the right offset, and a link with IgnoreLayout raises one information event with the right number of copies. It should also compare the control points with tracing off and on, since they have to be identical. With IgnoreRepeatingLinks set to false, only the start and finish events are expected, since the others all concern repeated links.

@@ -4,6 +4,8 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using IxvoTran.Layout;
 
@@ -91,6 +93,9 @@
 				RegisterLinks(g);
 			}
 
+			// Reported before arranging, so the settings are known even if the layout fails.
+			TraceLayoutStarted(graphs.Length, origDirection.Count);
+
 			// layout the graph
 			IxvoTran.Layout.FlowchartLayout layouter = CreateLayout();
 			FlowchartLayoutInfo layouInfo = CreateLayoutInfo();
@@ -142,6 +147,8 @@
 
 					interconnectedLinksMap[link] = interconnectedLinks;
 				}
+
+				TraceUnmatchedLinks(graph, interconnectedLinksMap);
 
 				// Each repeated link copies the points of the laid-out link it duplicates, offset
 				// sideways so the copies lie next to the original instead of on top of it.
@@ -158,6 +165,7 @@
 
 					if (dLink.IgnoreLayout)
 					{
+						TraceSkippedLinks(dLink, interconnectedLinks.Count);
 						continue;
 					}
 
@@ -361,6 +369,10 @@
 
 						Point[] newPoints = new Point[dLink.ControlPoints.Count];
 
+						// copies alternate between the two sides of the laid-out link
+						double offset = (i % 2 == 0 ? 1 : -1) * (i / 2 + 1) * distance;
+						int shiftedPoints = 0;
+
 						for (int j = 0; j < dLink.ControlPoints.Count; ++j)
 						{
 							Point p = dLink.ControlPoints[j];
@@ -368,13 +380,17 @@
 							if (j >= firstPointToTransform && j <= lastPointToTransform)
 							{
 								if (orientation == IxvoTran.Diagramming.Layout.Orientation.Vertical)
-									p.X += (i % 2 == 0 ? 1 : -1) * (i / 2 + 1) * distance;
+									p.X += offset;
 								else
-									p.Y += (i % 2 == 0 ? 1 : -1) * (i / 2 + 1) * distance;
+									p.Y += offset;
+
+								++shiftedPoints;
 							}
 
 							newPoints[j] = p;
 						}
+
+						TraceRepeatedLink(dLink, i, interconnectedLinks.Count, offset, shiftedPoints);
 
 						// Each copy receives a new list with the same number of points as the
 						// laid-out link, replacing its own points.
@@ -387,6 +403,9 @@
 			ProcessRegisteredObjects();
 
 			EndLayout(diagram);
+
+			layoutTrace.TraceEvent(TraceEventType.Information, LayoutFinishedEvent,
+				"Flowchart layout finished: {0} diagram link(s) laid out.", fGraphLinks.Count);
 
 			return true;
 		}
@@ -441,6 +460,110 @@
 
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Reports the decisions of the layout. The source is off unless the application
+		/// enables it by name, so the layout is silent by default.
+		/// </summary>
+		private static readonly TraceSource layoutTrace =
+			new TraceSource("IxvoTran.Diagramming.Layout.FlowchartLayout");
+
+		// Event identifiers, so that a listener can filter on one kind of message.
+		private const int LayoutStartedEvent = 1;
+		private const int LayoutFinishedEvent = 2;
+		private const int RepeatedLinkPlacedEvent = 3;
+		private const int RepeatedLinkOverlapEvent = 4;
+		private const int RepeatedLinksSkippedEvent = 5;
+		private const int RepeatedLinkUnmatchedEvent = 6;
+
+		/// <summary>
+		/// Reports the size of the task and the settings used for it.
+		/// </summary>
+		private void TraceLayoutStarted(int graphCount, int resetLinkCount)
+		{
+			layoutTrace.TraceEvent(TraceEventType.Information, LayoutStartedEvent,
+				"Flowchart layout started: {0} graph(s), {1} link(s) reset to polylines, " +
+				"Orientation={2}, BranchPadding={3}, LinkPadding={4}, NodeDistance={5}, " +
+				"SplitGraph={6}, IgnoreRepeatingLinks={7}.",
+				graphCount, resetLinkCount, orientation, branchPadding, linkPadding,
+				nodeDistance, splitGraph, ignoreRepeatingLinks);
+		}
+
+		/// <summary>
+		/// Reports the repeated links that have no laid-out link to copy their points from.
+		/// </summary>
+		private static void TraceUnmatchedLinks(FCGraph graph,
+			Dictionary<AbstractFCLink, List<AbstractFCLink>> interconnectedLinksMap)
+		{
+			if (!layoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			foreach (AbstractFCLink linkIgnored in graph.IgnoredLinks)
+			{
+				DiagramLink olink = linkIgnored.Owner as DiagramLink;
+				if (olink == null)
+					continue;
+
+				if (interconnectedLinksMap.Values.Any(links => links.Contains(linkIgnored)))
+					continue;
+
+				layoutTrace.TraceEvent(TraceEventType.Warning, RepeatedLinkUnmatchedEvent,
+					"No laid-out link matches the repeated {0}; it copies no points.",
+					DescribeLink(olink));
+			}
+		}
+
+		/// <summary>
+		/// Reports the repeated links passed over because the link they repeat ignores the layout.
+		/// </summary>
+		private static void TraceSkippedLinks(DiagramLink laidOutLink, int count)
+		{
+			if (!layoutTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			layoutTrace.TraceEvent(TraceEventType.Information, RepeatedLinksSkippedEvent,
+				"{0} repeated link(s) copy no points because IgnoreLayout is set on the {1}.",
+				count, DescribeLink(laidOutLink));
+		}
+
+		/// <summary>
+		/// Reports where a repeated link is placed relative to the link it repeats.
+		/// </summary>
+		private static void TraceRepeatedLink(DiagramLink laidOutLink, int index, int count,
+			double offset, int shiftedPoints)
+		{
+			// Without a shifted point or an offset the copy hides behind the original.
+			bool overlaps = shiftedPoints == 0 || offset == 0;
+
+			TraceEventType eventType = overlaps ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (!layoutTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			layoutTrace.TraceEvent(eventType,
+				overlaps ? RepeatedLinkOverlapEvent : RepeatedLinkPlacedEvent,
+				"Repeated link {0} of {1} lies {2} the {3}: {4} of {5} point(s) shifted by {6}.",
+				index + 1, count, overlaps ? "on top of" : "beside", DescribeLink(laidOutLink),
+				shiftedPoints, laidOutLink.ControlPoints.Count, offset);
+		}
+
+		/// <summary>
+		/// Identifies a link in a message by the positions of its nodes.
+		/// </summary>
+		private static string DescribeLink(DiagramLink link)
+		{
+			return "link from " + DescribeNode(link.Origin) + " to " + DescribeNode(link.Destination);
+		}
+
+		private static string DescribeNode(DiagramNode node)
+		{
+			if (node == null)
+				return "no node";
+
+			return string.Format(CultureInfo.InvariantCulture, "node at ({0:0.##}, {1:0.##})",
+				node.Bounds.Left, node.Bounds.Top);
+		}
+		#endregion
+
 		#region Properties
 		private bool splitGraph = true;
 		/// <summary>
